When order analytics data is initialised directly from an Order, the user name and customer name are never looked up. Only initialising from the pipeline args does that. An order recorded the direct way is therefore stored without the names of the people behind it, or with names left over from an earlier use of the same instance.

Callers who start from an Order should be able to ask for the same name lookups. When they do, the names must belong to that order only, and a name that cannot be resolved must be empty. Existing calls must behave exactly as they do today.

There are two ways to fill this analytics data today. Initialising from the pipeline args takes the order out of a SubmitVisitorOrderResult and also looks up user names for the order's user and customer ids through the configured customer service provider. Initialising from an Order clears ServicePipelineArgs, takes the order's values and skips the lookups. The comment in that overload says so directly: it does not resolve user names, and the name properties keep whatever values they already held.

The need follows from what happens next. Serialize stores the names along with the ids, the total and the offline flag. An order that enters through the direct overload is the same kind of record as one that comes from the pipeline, but its two name values depend on the history of the instance instead of on the order. The ids required for the lookup are on the order, so nothing but the choice of overload stands in the way.

A fresh instance shows the gap. Take an order whose UserId is "u1" and whose CustomerId is "c1", and suppose the provider knows them as "shopper1" and "buyer1". Calling Initialize(order) leaves SitecoreUserName and SitecoreCustomerName null, and it will keep doing so. Calling Initialize(order, true) gives "shopper1" and "buyer1", while Initialize(order, false) gives null for both, just like the call with the order alone.

A reused instance is the less obvious case. Suppose it already holds "shopper1" and "buyer1", and the next order has UserId "u2" and an empty CustomerId. Initialize(order) leaves both old names in place beside the new order. With Initialize(order, true), both properties are set to null before the lookups run, so SitecoreUserName becomes whatever is found for "u2" and SitecoreCustomerName should stay null. The methods that perform the lookups probably assign a name only when there is an id and the request succeeds, which is still to be checked. That is why I clear the names first and do not count on those methods to overwrite them.

I considered making Initialize(Order) always resolve the names, but that would change an existing method for everyone who calls it. Each lookup is a request to the customer service provider, and somebody recording many orders may rely on the direct overload being cheap. It would also start replacing names that a caller has set by hand before initialising. An explicit argument leaves that decision with the caller and keeps the current call as it is.

The other route is a property that switches the lookups on. I prefer the argument because the instance can be used for more than one order. A property would stay set between calls and create another piece of leftover state, which is the same sort of trouble the names already have. As an argument, the choice applies to one initialisation and is readable at the call.

The new overload calls Initialize(order) first and then handles only the names. This avoids a further copy of the assignments that take values from the order. It also means that a derived class which overrides the existing virtual overload still has its override run when the new one is called. Delegating in the opposite direction would bypass such an override, because the new method would have to do the copying itself. For the lookups I call SetSitecoreUserName and SetSitecoreCustomerName, so any customised lookup in a derived class applies here too.

Some limits stay in place. The new overload does not call base.Initialize, because it goes through the overload that does not call it either, and ServicePipelineArgs ends up null in both. A null order gets no special treatment: the direct overload reads the order's members, so it should fail there before the names are touched. If the provider throws during a lookup, the exception reaches the caller. Nothing about the stored keys needs to change, since the same two properties carry the names.

The comments need attention as well, because the header describes exactly one overload that takes an Order and says it skips the lookups. It should describe both forms and state when a name ends up null. The two name properties deserve a remark too, as their present summaries do not say which id a name comes from or that initialising from the order alone leaves it untouched. The goal trigger obtains its instance through AnalyticsDataInitializerFactory.Create without arguments, so it is unaffected by an extra overload.

A test can derive from the class and override the two lookup methods, so that no configured provider is required. It should pin down four things: the order alone triggers no lookup and keeps existing names; false behaves the same way; true calls each lookup once with the given order; and with lookups that assign nothing, true turns names that were already set into null. A check that ServicePipelineArgs is null afterwards would complete it.

@@ -1,9 +1,11 @@
 /*
  * Records a submitted order. One Initialize overload takes the order from a
  * SubmitVisitorOrderResult and also looks up user names for the order's user and customer ids
- * through the configured customer service provider. The other overload takes an Order directly,
- * clears the pipeline args and skips the name lookups. Serialize stores ids, names, total and the
- * offline flag, then moves or strips the order's sensitive data before adding the order.
+ * through the configured customer service provider. The other two overloads take an Order directly
+ * and clear the pipeline args. Given the order alone, no names are looked up. Given the order and
+ * a true resolveUserNames, the same two lookups are made for that order, and a name that cannot be
+ * resolved ends up null. Serialize stores ids, names, total and the offline flag, then moves or
+ * strips the order's sensitive data before adding the order.
  * Deserialize reads the keys back.
  */
 namespace Sitecore.Commerce.AnalyticsData
@@ -26,11 +28,19 @@
         /// <summary>
         /// Gets or sets the SitecoreUserName.
         /// </summary>
+        /// <remarks>
+        /// This is the user name found for the order's user id. Initializing from an order alone
+        /// leaves it unchanged.
+        /// </remarks>
         public string SitecoreUserName { get; set; }
 
         /// <summary>
         /// Gets or sets the SitecoreCustomerName.
         /// </summary>
+        /// <remarks>
+        /// This is the user name found for the order's customer id. Initializing from an order alone
+        /// leaves it unchanged.
+        /// </remarks>
         public string SitecoreCustomerName { get; set; }
 
         /// <summary>
@@ -81,11 +91,15 @@
         /// <summary>
         /// Initializes the analytics data.
         /// </summary>
+        /// <remarks>
+        /// No user names are looked up. Use <see cref="Initialize(Order, bool)"/> to request the lookups.
+        /// </remarks>
         /// <param name="order">The order.</param>
         public virtual void Initialize(Order order)
         {
             // This overload neither calls base.Initialize nor resolves user names. It nulls
             // ServicePipelineArgs, and the name properties keep whatever values they already held.
+            // The overload with resolveUserNames builds on this one and handles only the names.
             this.ServicePipelineArgs = null;
 
             this.Order = order;
@@ -93,6 +107,35 @@
             this.ShopName = this.Order.ShopName;
             this.Total = this.Order.Total.ToBaseType<Total>();
             this.IsOfflineOrder = this.Order.IsOfflineOrder;
+        }
+
+        /// <summary>
+        /// Initializes the analytics data and optionally looks up the user names for the order.
+        /// </summary>
+        /// <remarks>
+        /// When the names are looked up, any names held from an earlier use are discarded first, so
+        /// a name that cannot be resolved for this order is null.
+        /// </remarks>
+        /// <param name="order">The order.</param>
+        /// <param name="resolveUserNames">
+        /// <c>true</c> to look up the names for the order's user and customer ids; <c>false</c> to
+        /// leave the name properties unchanged.
+        /// </param>
+        public virtual void Initialize(Order order, bool resolveUserNames)
+        {
+            this.Initialize(order);
+
+            if (!resolveUserNames)
+            {
+                return;
+            }
+
+            // The lookups assign a name only on success, so names of a previous order are cleared
+            // before they run.
+            this.SitecoreUserName = null;
+            this.SitecoreCustomerName = null;
+            this.SetSitecoreUserName(order);
+            this.SetSitecoreCustomerName(order);
         }
 
         /// <summary>
